The recorded-search tests only ever search one fixed minute across every camera, and almost every check expects a hit. An agent that ignored the requested range or the chosen cameras, or reported loitering that never lasted long enough, would still pass. Please widen the coverage: searches over narrower ranges with and without the event inside, searches limited to one camera, stay times that shift or remove the loitering hit, the same criteria searched repeatedly, and playback over more than one range. All current checks must stay as strict as they are.

The search helper builds its input with From set to Start and To set to one minute later, and it passes the whole camera list both as the scope and as the items. No test can ask for anything else, because the helper takes only a filter value and a callback that fills it. Two of the things a user chooses for every search, when and where, are therefore constants here.

The weakness shows in the theory over the recording. Its three rows expect a line crossing triggered at second 5, an intrusion from 13 to 25 and a loitering hit triggered at 18, and all of them fall inside the fixed minute. Suppose the agent read the recording from beginning to end whatever range it was given. Every row would still pass, since the events are the same ones either way. The same goes for an agent that looked at cameras outside the scope.

I start with the helper, since everything else depends on it. It gains a start and an end in seconds after Start, plus an optional camera list, all with defaults that reproduce today's search: second 0, second 60 and every camera. Existing calls such as the one passing only a value keep their meaning. Seconds suit this better than DateTime arguments, because the hit assertions already speak in seconds after Start, so a range and its expected hit can be read side by side.

The camera list has to reach two places: the SearchScope that creates the definition and the Items of the SearchInput. Changing only one of them would describe a search the host would probably never run, and a failure would then say little. I let one local choice feed both.

The other obvious route is a second helper for ranged searches, leaving the present one alone. That would duplicate the message pumping and the timeout, which are the delicate part of this code. Optional parameters keep one path for every search, so the old and new cases exercise the same machinery.

Criteria are built inline in the theory today: a dictionary with the rule type, the points and their count. Several new tests need the same dictionary, some with a stay time, so I move the construction into a small helper. The stay time goes in as a ushort and only when one is given, so a rule without it still relies on the agent's default. Creating a default filter value gets the same treatment, because the editor test and the search helper both spell out the same cast.

The existing theory then takes range columns. Its three full-minute rows stay with identical expected values, and narrower ranges join them. As an example, an intrusion searched from second 10 to second 40 should give begin 13, trigger 13 and end 25, exactly as the full minute does. Under the present lines that range cannot even be expressed; the search would run from 0 to 60 and prove nothing about narrowing.

Misses deserve their own theory, because their expectation is simply an empty list. A line search over seconds 0 to 3 ends before the crossing that begins at 4, and one over 10 to 60 starts after it has ended at 5. For the zone, 0 to 10 is too early and 30 to 60 too late. With the full minute each of these would yield one hit, so an empty result shows that the bound really took effect.

One miss is subtler: loitering searched from 0 to 16. Object 2 is already in the zone by then, but only for three seconds, while the default rule triggers at 18, five seconds after entry. The range closes before the condition is met, so nothing should be reported. I leave out ranges that cut through an intrusion already in progress, since whether such a hit should be clipped, kept whole or started at the bound is a decision these tests do not establish.

For the stay time, the present theory fixes only the default. The trigger should be the entry second plus the stay, so stays of 2, 5 and 8 seconds should trigger at 15, 18 and 21, while begin and end remain 13 and 25. A stay of 20 exceeds the twelve seconds between entry and exit and should give nothing. I avoid a stay of exactly twelve: its outcome depends on how the last sample in the zone is treated, and a test should not settle that by accident.

The camera case places an intrusion rule on the first camera and searches only the second, then only the first. The first search must be empty and the second must give the usual hit. The criteria object is the same in both, so the only difference is the camera list, which is precisely what the case should isolate.

Reusing one filter value also matters, because a user adjusts the range and searches again with the same criteria. One test therefore goes from a range without the event to the full minute, then to a late range and back to the full minute. Leftover state from an earlier search, either a stale hit or a rule that has already fired, would surface there. The editor test gets a similar ending: raising the stay to 20 after a finished search removes the hit, and setting it to 10 brings back the trigger at 23. That relies on the first camera still being selected after a search, which is probably so but should be confirmed when the test runs.

Playback has the same single-range limitation. Today it sets Duration to 200 ms from Start and expects six frames 40 ms apart, at 0 to 200. I turn it into a theory. A 100 ms range should give three frames at 0, 40 and 80, because the next one at 120 lies past the end. A range starting at 1000 ms should give six frames from 1000 to 1200, since 1000 is a multiple of 40. The shifted case assumes the recorded video keeps its even spacing that far in, which I still have to check against the sample.

Nothing existing is loosened: the three original rows, the editor assertions and the 200 ms playback case all keep their values. The cost is runtime, mostly the 1.5-second sleep repeated for each playback case and a few more searches. I think that is a fair price for tests that can tell a correct search from one that ignores its input.

@@ -27,6 +27,8 @@
         /// </summary>
         private const string Zone = "6000,6000 9000,6000 9000,9000 6000,9000";
         private const string Line = "5000,0 5000,10000";
+        /// <summary>The end of the default search range, in seconds after Start; both objects are done well before it.</summary>
+        private const int RangeEnd = 60;
 
         private readonly List<Item> _cameras;
         private readonly VCASearchAgentSearchAgentPlugin _agent = new VCASearchAgentSearchAgentPlugin();
@@ -44,23 +46,46 @@
         private static LibvcaPoint2I[] Points(string text) =>
             text.Split(' ').Select(pair => pair.Split(',')).Select(xy => new LibvcaPoint2I { x = int.Parse(xy[0]), y = int.Parse(xy[1]) }).ToArray();
 
-        /// <summary>A search as the host runs it: on a worker thread while this one keeps the windows going.</summary>
-        private List<SearchResultData> Search(VCASearchAgentFilterValue value = null, Action<VCASearchAgentFilterValue> edit = null)
-        {
-            var definition = _agent.CreateSearchDefinition(new SearchScope(_cameras));
+        /// <summary>
+        /// The criteria of one camera, with the point count stored next to the points. Without a
+        /// stay time the rule keeps its default one.
+        /// </summary>
+        private static Dictionary<string, object> Rule(SmartSearchRuleType rule, string region, ushort? stayTime = null)
+        {
+            var points = Points(region);
+            var criteria = new Dictionary<string, object> { ["ruleType"] = rule, ["ptPoints"] = points, ["iPointsCount"] = points.Length };
+            if (stayTime.HasValue)
+                criteria["uiStayTime"] = stayTime.Value;
+            return criteria;
+        }
+
+        /// <summary>A fresh default value of the agent's single filter.</summary>
+        private VCASearchAgentFilterValue NewValue() =>
+            (VCASearchAgentFilterValue)_agent.SearchFilterCategory.SearchFilters.Single().CreateValue();
+
+        /// <summary>
+        /// A search as the host runs it: on a worker thread while this one keeps the windows going.
+        /// The range is given in seconds after Start; without given cameras, all of them are searched.
+        /// </summary>
+        private List<SearchResultData> Search(VCASearchAgentFilterValue value = null, Action<VCASearchAgentFilterValue> edit = null,
+            int fromSecond = 0, int toSecond = RangeEnd, List<Item> cameras = null)
+        {
+            var items = cameras ?? _cameras;
+            var definition = _agent.CreateSearchDefinition(new SearchScope(items));
             var filter = _agent.SearchFilterCategory.SearchFilters.Single();
             // Without a given value, a fresh default one comes from the single filter, and edit
             // can set its criteria before it is added.
-            value = value ?? (VCASearchAgentFilterValue)filter.CreateValue();
+            value = value ?? NewValue();
             edit?.Invoke(value);
             definition.SearchCriteria.Add(filter, value);
             var results = new List<SearchResultData>();
             // Batches can arrive on the worker thread while this thread pumps messages, so the
             // list is locked while adding.
             definition.SearchResultsReady += (session, batch) => { lock (results) results.AddRange(batch); };
-            // The search covers one minute from Start on every camera, and runs as a task so this
+            // The input names the same cameras as the scope. The search runs as a task so this
             // thread can keep processing window messages.
-            var search = Task.Run(() => definition.RunSearch(new SearchInput { SessionId = Guid.NewGuid(), From = Start, To = Start.AddMinutes(1), Items = _cameras }, CancellationToken.None));
+            var input = new SearchInput { SessionId = Guid.NewGuid(), From = Start.AddSeconds(fromSecond), To = Start.AddSeconds(toSecond), Items = items };
+            var search = Task.Run(() => definition.RunSearch(input, CancellationToken.None));
             var until = DateTime.UtcNow.AddSeconds(30);
             // Wait(10) ends the loop as soon as the task is done; otherwise messages are pumped
             // every 10 ms for up to 30 seconds.
@@ -82,24 +107,82 @@
         }
 
         [Theory]
-        [InlineData(SmartSearchRuleType.LineCrossingDetection, Line, "LineCrossing", 4, 5, 5)]
-        [InlineData(SmartSearchRuleType.IntrusionDetection, Zone, "Intrusion", 13, 13, 25)]
-        [InlineData(SmartSearchRuleType.LoiteringDetection, Zone, "Loitering", 13, 18, 25)]
-        public void SearchOverRecordedMetadataGivesTheRuleHits(SmartSearchRuleType rule, string region, string title, int begin, int trigger, int end)
-        {
-            var points = Points(region);
-            // Criteria are keyed by camera FQID. Only the first camera gets a rule, with the point
-            // count stored next to the points.
+        [InlineData(SmartSearchRuleType.LineCrossingDetection, Line, 0, RangeEnd, "LineCrossing", 4, 5, 5)]
+        [InlineData(SmartSearchRuleType.LineCrossingDetection, Line, 0, 10, "LineCrossing", 4, 5, 5)]
+        [InlineData(SmartSearchRuleType.IntrusionDetection, Zone, 0, RangeEnd, "Intrusion", 13, 13, 25)]
+        [InlineData(SmartSearchRuleType.IntrusionDetection, Zone, 10, 40, "Intrusion", 13, 13, 25)]
+        [InlineData(SmartSearchRuleType.LoiteringDetection, Zone, 0, RangeEnd, "Loitering", 13, 18, 25)]
+        [InlineData(SmartSearchRuleType.LoiteringDetection, Zone, 10, 40, "Loitering", 13, 18, 25)]
+        public void SearchOverRecordedMetadataGivesTheRuleHits(SmartSearchRuleType rule, string region, int fromSecond, int toSecond, string title, int begin, int trigger, int end)
+        {
+            // Criteria are keyed by camera FQID. Only the first camera gets a rule.
+            var results = Search(edit: value => value.Criteria[_cameras[0].FQID] = Rule(rule, region),
+                fromSecond: fromSecond, toSecond: toSecond);
+
+            AssertHit(results, title, begin, trigger, end);
+        }
+
+        // Each range lies wholly before or after the event, except the last one: it ends while
+        // object 2 is in the zone, but before the default stay time is reached at second 18.
+        [Theory]
+        [InlineData(SmartSearchRuleType.LineCrossingDetection, Line, 0, 3)]
+        [InlineData(SmartSearchRuleType.LineCrossingDetection, Line, 10, RangeEnd)]
+        [InlineData(SmartSearchRuleType.IntrusionDetection, Zone, 0, 10)]
+        [InlineData(SmartSearchRuleType.IntrusionDetection, Zone, 30, RangeEnd)]
+        [InlineData(SmartSearchRuleType.LoiteringDetection, Zone, 30, RangeEnd)]
+        [InlineData(SmartSearchRuleType.LoiteringDetection, Zone, 0, 16)]
+        public void SearchRangeWithoutTheEventGivesNoHits(SmartSearchRuleType rule, string region, int fromSecond, int toSecond)
+        {
+            Assert.Empty(Search(edit: value => value.Criteria[_cameras[0].FQID] = Rule(rule, region),
+                fromSecond: fromSecond, toSecond: toSecond));
+        }
+
+        [Theory]
+        [InlineData(2, 15)]
+        [InlineData(5, 18)]
+        [InlineData(8, 21)]
+        public void StayTimeMovesOnlyTheLoiteringTrigger(int stayTime, int trigger)
+        {
             var results = Search(edit: value => value.Criteria[_cameras[0].FQID] =
-                new Dictionary<string, object> { ["ruleType"] = rule, ["ptPoints"] = points, ["iPointsCount"] = points.Length });
-
-            AssertHit(results, title, begin, trigger, end);
+                Rule(SmartSearchRuleType.LoiteringDetection, Zone, (ushort)stayTime));
+
+            AssertHit(results, "Loitering", 13, trigger, 25);
+        }
+
+        [Fact]
+        public void StayTimeLongerThanTheVisitGivesNoHits()
+        {
+            // Object 2 leaves the zone after 12 seconds.
+            Assert.Empty(Search(edit: value => value.Criteria[_cameras[0].FQID] =
+                Rule(SmartSearchRuleType.LoiteringDetection, Zone, 20)));
+        }
+
+        [Fact]
+        public void OnlyTheSearchedCamerasGiveHits()
+        {
+            var value = NewValue();
+            value.Criteria[_cameras[0].FQID] = Rule(SmartSearchRuleType.IntrusionDetection, Zone);
+
+            Assert.Empty(Search(value, cameras: new List<Item> { _cameras[1] }));
+            AssertHit(Search(value, cameras: new List<Item> { _cameras[0] }), "Intrusion", 13, 13, 25);
+        }
+
+        [Fact]
+        public void SearchesWithTheSameValueDoNotAffectEachOther()
+        {
+            var value = NewValue();
+            value.Criteria[_cameras[0].FQID] = Rule(SmartSearchRuleType.LoiteringDetection, Zone);
+
+            Assert.Empty(Search(value, toSecond: 10));
+            AssertHit(Search(value), "Loitering", 13, 18, 25);
+            Assert.Empty(Search(value, fromSecond: 30));
+            AssertHit(Search(value), "Loitering", 13, 18, 25);
         }
 
         [Fact]
         public void EditorShownUnderXvfbKeepsEachCameraCriteriaForTheSearch()
         {
-            var value = (VCASearchAgentFilterValue)_agent.SearchFilterCategory.SearchFilters.Single().CreateValue();
+            var value = NewValue();
             using (var form = new Form())
             using (var editor = new VCASearchAgentSearchFilterEditControl { FilterValue = value })
             {
@@ -148,14 +231,26 @@
                 while (frame.Image == null && DateTime.UtcNow < until)
                     Application.DoEvents();
                 Assert.NotNull(frame.Image);
+
+                // Edits made after a search count for the next one: a stay longer than object 2's
+                // visit takes the hit away, and the shorter one brings it back.
+                Find<NumericUpDown>("uiStayTime").Value = 20;
+                Assert.Empty(Search(value));
+                Find<NumericUpDown>("uiStayTime").Value = 10;
+                AssertHit(Search(value), "Loitering", 13, 23, 25);
             }
         }
 
-        [Fact]
-        public void PlaybackSourceGivesTheFramesOfTheSearchRange()
-        {
-            // Duration is static and sets a 200 ms range for the playback that follows.
-            VCASearchAgentSearchDefinition.Duration = Tuple.Create(Start, Start.AddMilliseconds(200));
+        [Theory]
+        [InlineData(0, 200, 6)]
+        [InlineData(0, 100, 3)]
+        [InlineData(1000, 200, 6)]
+        public void PlaybackSourceGivesTheFramesOfTheSearchRange(int offset, int length, int frames)
+        {
+            // Duration is static and sets the range for the playback that follows; offset and
+            // length are in milliseconds, and the recording has a frame every 40 ms.
+            var begin = Start.AddMilliseconds(offset);
+            VCASearchAgentSearchDefinition.Duration = Tuple.Create(begin, begin.AddMilliseconds(length));
             var times = new List<DateTime>();
             var source = new PlaybackSource();
             // The test thread only sleeps below, so frames are delivered on another thread; their
@@ -166,7 +261,7 @@
             Thread.Sleep(1500);
 
             lock (times)
-                Assert.Equal(Enumerable.Range(0, 6).Select(i => Start.AddMilliseconds(40 * i)), times);
+                Assert.Equal(Enumerable.Range(0, frames).Select(i => begin.AddMilliseconds(40 * i)), times);
         }
     }
 }
